Once a chat entry has an emote, the picker only lets the user swap it for another or close. Pressing the marker on the current emote should clear the entry's emote, close the picker and refresh the chat, so a mistaken choice can be undone.

The picker has a way to set an emote but none to take one away. emotebt12x stores 13, the comment there calls that the highest value written and says none of these handlers ever writes 1, and closing changes nothing. selectedx is moved to the stored value when frame 2 is entered, but nothing here listens for a press on it. An entry that has received an emote therefore cannot go back through this clip.

The lowest frame, 1, is the natural cleared value, since the stored number is passed straight to selectedx as a frame number and the emote handlers never use it. That 1 is drawn as no emote in the chat is probably so, but I still have to check it against updatechat. I prefer selectedx over a separate clear button because the clip already exists and already points at the thing being removed, so no new artwork is needed. Making every emote button toggle would touch all twelve handlers for the same outcome. The new handler, selectedxx, follows the steps of emotebt12x: the click sound under the same mutesfx test, the write, the return to frame 1, then updatechat, in that order so that the parent can read the new value.

As an example, take emotepick 3 with sceneemote3 holding 13. Today frame2 sends selectedx to frame 13, and a press on it triggers nothing in this clip, so 13 stays. With the handler wired, the same press stores 1 in sceneemote3, and the next opening puts selectedx on frame 1. If sceneemote3 already holds 1 and the marker can still be pressed, 1 is written again, which is harmless. One visible shift is that a press landing on the marker now clears rather than doing nothing.

The handler is reached by string name, so GetMember and CallMember need it too, and the comments that count handlers or rule out 1 have to follow. Registry constructs the clip without arguments, which still holds. A test should pin down that calling selectedxx by name writes 1 only under the key for the current emotepick, leaves the clip on frame 1 and calls updatechat once, and that emotebt12x still stores 13.

@@ -1,7 +1,7 @@
 /*
  * A two-frame clip that lets the user pick one of twelve emote buttons for the entry chosen by the
- * parent's emotepick, or close without a change. Frame 1 only stops the timeline. When the clip
- * reaches frame 2, frame2 wires mouseDown on closebt and the twelve emotebt clips, and moves
+ * parent's emotepick, clear it, or close without a change. Frame 1 only stops the timeline. When the clip
+ * reaches frame 2, frame2 wires mouseDown on closebt, selectedx and the twelve emotebt clips, and moves
  * selectedx to the value stored on root. Each emote handler may play a click, writes its number
  * into root under "sceneemote" plus emotepick, returns to frame 1 and asks the parent to run
  * updatechat. GetMember, SetMember and CallMember expose the fields and handlers by string name
@@ -161,8 +161,19 @@
       if(Rt.Eq(Rt.Get((root as MovieClip),"mutesfx"),1)) {
         Rt.Set((root as MovieClip),"myChannel4",Rt.Call(Rt.Get((root as MovieClip),"clicksfx"),"play",0,1));
       }
-      // Stores 13, the highest value written here; none of these handlers ever writes 1.
+      // Stores 13, the highest value written here; only selectedxx writes 1.
       Rt.SetIndex((root as MovieClip),"sceneemote"+Rt.Str(Rt.Get(parent,"emotepick")),13);
+      gotoAndStop(1);
+      Rt.Call(parent,"updatechat");
+    }
+    /// <summary>
+    /// Pressing the marker on the current emote clears the entry by storing 1.
+    /// </summary>
+    public void selectedxx(MouseEvent evt) {
+      if(Rt.Eq(Rt.Get((root as MovieClip),"mutesfx"),1)) {
+        Rt.Set((root as MovieClip),"myChannel4",Rt.Call(Rt.Get((root as MovieClip),"clicksfx"),"play",0,1));
+      }
+      Rt.SetIndex((root as MovieClip),"sceneemote"+Rt.Str(Rt.Get(parent,"emotepick")),1);
       gotoAndStop(1);
       Rt.Call(parent,"updatechat");
     }
@@ -180,6 +191,7 @@
       // at the moment frame 2 is entered and is not moved again by a click, since each click sends
       // the clip back to frame 1.
       selectedx.gotoAndStop(Rt.GetIndex((root as MovieClip),"sceneemote"+Rt.Str(Rt.Get(parent,"emotepick"))));
+      selectedx.addEventListener("mouseDown",new AsFunc(this,"selectedxx"),false,0,false);
       emotebt1.addEventListener("mouseDown",new AsFunc(this,"emotebt1x"),false,0,false);
       emotebt2.addEventListener("mouseDown",new AsFunc(this,"emotebt2x"),false,0,false);
       emotebt3.addEventListener("mouseDown",new AsFunc(this,"emotebt3x"),false,0,false);
@@ -196,7 +208,7 @@
     }
     /// <summary>
     /// Name lookup for dynamic access: the fourteen clip fields return their current values, the
-    /// thirteen handlers and the two frame scripts return a new AsFunc bound to this instance, and
+    /// fourteen handlers and the two frame scripts return a new AsFunc bound to this instance, and
     /// any other name goes to base.
     /// </summary>
     public override object GetMember(string __n) {
@@ -255,6 +267,8 @@
         return new AsFunc(this,"emotebt11x");
         case "emotebt12x":
         return new AsFunc(this,"emotebt12x");
+        case "selectedxx":
+        return new AsFunc(this,"selectedxx");
         case "frame1":
         return new AsFunc(this,"frame1");
         case "frame2":
@@ -359,6 +373,9 @@
         return Rt.Undef;
         case "emotebt12x":
         emotebt12x(__a.Length!=0?__a[0] as MouseEvent:null);
+        return Rt.Undef;
+        case "selectedxx":
+        selectedxx(__a.Length!=0?__a[0] as MouseEvent:null);
         return Rt.Undef;
         case "frame1":
         // Frame scripts are called with no arguments and their own return value is passed back.
